On the 4G port dialog, pressing OK sends the change to the event server, but nothing on screen shows that a save is under way, and the guard against repeated clicks is released as soon as the request has been handed over. If the answer is slow, the user can edit the fields or send the same change again. Make the dialog visibly busy until the answer arrives, with its settings locked and further OK clicks ignored, and usable again after a failure. Leaving during a save must stay possible, and a later failure must still be reported.

The click handler already has a guard, ShieldEvent: it is tested on entry, set to true, and put back to false at the end of the same block. Between those points the handler asks the page for its values and, if it gets some, builds a request with a Success and an Error callback and calls Request on it. The reset sits after that call, with nothing tying it to either callback.

That placement only protects the user if Request blocks until the server has answered. The callback style suggests that it probably does not. In that case the guard lasts for the few instructions it takes to hand the request over, and not for the time the save really takes. Nothing in the handler tells the user that a save is running either, so a second press on OK is the natural reaction to a slow server.

Take a concrete case. The user presses OK, the page returns a token, and the server needs two seconds. Under the present lines ShieldEvent is false again almost at once, so a press one second later passes the test, reads the page again and sends a second "/ETH/UpdatePort2" request. Under the new lines ShieldEvent is still true at that moment, so the second press skips the whole block and only one request goes out.

So the busy period has to start when the request is sent and end when one of the callbacks runs. I give it a small pair of methods, BeginSave and EndSave. BeginSave locks markPanel, turns on the wait cursor and extends the window title. EndSave clears ShieldEvent and undoes the three visible things. A form titled "4G" reads "4G - 正在保存..." during the save and "4G" again after a failure, because the title is remembered when the save begins.

I lock markPanel and not PageControl itself. The panel is the host the page sits in, so disabling it makes every input unreachable without overwriting whatever enabled state the page keeps for its own purposes. Locking matters beyond looks: the token has already been sent, so an edit typed during the wait would be lost when a successful save closes the window, and the user would believe it had been stored.

I considered disabling the OK button too, and decide against it. Disabling a focused button makes WinForms move the focus on, quite possibly to the cancel button, and an impatient second press of Enter would then close the dialog. Since ShieldEvent already swallows the extra clicks, the title, the cursor and the greyed settings are enough of a signal.

Refusing to close while a save is pending is another tempting option, but it traps the user if the answer never comes. A question box in the closing handler is worse: it keeps pumping messages, so a Success callback could close the form underneath it and CloseUI could run twice. I leave closing free. The request is already on its way at that point, and closing the window does not recall it.

Leaving early does mean that the callbacks can run after CloseUI. There, this.Close() has nothing useful to do, and a message box that names this form as its owner may fail, because the owner can already be disposed. CloseUI sets PageControl to null, which makes a reliable sign that the window is gone. Success therefore closes only while PageControl is present. Error shows the same text either way, but without an owner once the form is closed, so the user who walked away still learns that the port was not changed.

EndSave needs the same check. It always clears ShieldEvent, then returns if PageControl is null, so it does not touch the panel or the title of a closed window. That also makes it harmless if it runs twice. Both callbacks call it first, before the close and before the message box, so the dialog is already back to normal when the user dismisses the failure text and wants to try again with the values still in place.

Two paths never reach a callback. When Check returns null no request is made, so an else branch clears ShieldEvent and the user can correct the input and press OK again, as today. The other is Request itself throwing. Today that skips the reset and leaves OK dead; with a visible busy state it would also leave a window claiming to save for ever. I hold the built request in a local variable, call Request inside a try, and on an exception run EndSave and rethrow, so the exception still travels on as it does now.

If Request turns out to answer synchronously, the order still holds. BeginSave runs before Request, so a callback fired inside the call finds the busy state set and ends it, and nothing after the try touches the form. What I do still have to check is the thread the callbacks arrive on. The present ones already close the form and show a box owned by it, so they probably run on the UI thread, and the new work in them relies on the same thing.

A test with a fake server client that holds its callbacks back should pin this down. Two OK clicks before the answer must give one request, with the panel disabled and the title extended. Firing Error must restore both, show the failure text, and let a third click send again. Closing first and then firing Success must do nothing further, and closing first and then firing Error must still show the message. Lastly, a fake whose Request throws must leave the panel enabled and OK working.

@@ -3,6 +3,8 @@
  * RenderUI puts the control into markPanel with the Tag token and pushes the form on the GUI
  * stack. CloseUI, run from FormClosing, releases the control and pops the stack, so each shown
  * form pushes and pops once.
+ * From sending the settings until the server answers, the form shows a busy state and markPanel
+ * is locked. The form may be closed meanwhile; the request goes on and a failure is still shown.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -31,6 +33,9 @@
 
 		private bool ShieldEvent = false;
 
+		// Window title to put back when the busy state ends.
+		private string IdleTitle;
+
 		public UpdateFourGETHPageForm()
 		{
 			InitializeComponent();
@@ -53,10 +58,37 @@
 		public void CloseUI()
 		{
 			PageControl.CloseUI();
+			// A null PageControl also tells the callbacks of a pending save that the form is closed.
 			PageControl = null;
 			GUIStack.Pop();
 			GUIStack = null;
 			ServerClient = null;
+		}
+
+		/// <summary>
+		/// Shows that a save is running and locks the settings that were sent.
+		/// </summary>
+		private void BeginSave()
+		{
+			IdleTitle = this.Text;
+			this.Text = IdleTitle + " - 正在保存...";
+			this.UseWaitCursor = true;
+			markPanel.Enabled = false;
+		}
+
+		/// <summary>
+		/// Accepts clicks again and, if the form is still open, takes back the busy state.
+		/// </summary>
+		private void EndSave()
+		{
+			ShieldEvent = false;
+			if (PageControl == null)
+			{
+				return;
+			}
+			markPanel.Enabled = true;
+			this.UseWaitCursor = false;
+			this.Text = IdleTitle;
 		}
 
 		#region 界面事件
@@ -81,6 +113,7 @@
 			log.Debug("修改4G网络端口的按钮点击事件...");
 			if (!ShieldEvent)
 			{
+				// Stays set until the server has answered; EndSave clears it.
 				ShieldEvent = true;
 				// Check shows its own warning and returns null on empty input, in which case no
 				// request is made.
@@ -88,19 +121,47 @@
 				if (param != null)
 				{
 					log.Debug("调用数据库模块修改4G网络端口");
-					ServerClient.CreateRequest("/ETH/UpdatePort2", param)
+					var request = ServerClient.CreateRequest("/ETH/UpdatePort2", param)
 								.Success((_) =>
 								{
 									log.Debug("数据库模块成功修改4G网络端口");
-									// Closes only once the save has succeeded.
-									this.Close();
+									EndSave();
+									// Closes only once the save has succeeded, unless the user
+									// has closed the form already.
+									if (PageControl != null)
+									{
+										this.Close();
+									}
 								}).Error((ex) =>
 								{
 									log.Error(ex, "数据库模块未能成功修改4G网络端口");
-									MessageBox.Show(this, "修改4G网络端口失败");
-								}).Request();
+									EndSave();
+									if (PageControl != null)
+									{
+										MessageBox.Show(this, "修改4G网络端口失败");
+									}
+									else
+									{
+										// A closed form cannot own the message box.
+										MessageBox.Show("修改4G网络端口失败");
+									}
+								});
+					BeginSave();
+					try
+					{
+						request.Request();
+					}
+					catch
+					{
+						// No callback is to be expected, so the form is released here.
+						EndSave();
+						throw;
+					}
 				}
-				ShieldEvent = false;
+				else
+				{
+					ShieldEvent = false;
+				}
 			}
 			log.Debug("修改完成");
 		}
